The test helper's database side only hands back a single value: whatever sits in the first column of the first row. A test that wants to check several columns of a wager row, or every row a slip wrote, has to issue one query per value, each opening its own connection. A query that unexpectedly matches two rows, or none, passes silently.

Tests need to read whole result sets: all rows with all their columns, a single row that must exist exactly once, and a column of amounts. The existing scalar reads must keep behaving exactly as they do today.

Today `Sql` opens a connection and builds a command. It binds the values as @p0, @p1 and so on, then returns `cmd.ExecuteScalar()`. `Number` and `Connections` are thin wrappers over it. Since the only read path is a scalar, the first column of the first row is all a test can ever see. Extra columns and extra rows are dropped without a trace. A check such as "the slip wrote exactly these two items with these stakes" therefore turns into several separate queries. Each one repeats the same WHERE clause, and none of them notices that the clause matched more rows than expected.

The connection and parameter handling in `Sql` is the part worth keeping. The program already leans on "every call opens and closes its own connection": tests compare `Site.Connections()` before and after a burst of submits, and a helper that leaked its own connection would skew that count. So I don't want a second copy of the open, bind and dispose code. I'd rather move it into one private generic method, `Query<T>`. It takes the SQL, the values and a function that reads from the prepared command. `Sql` becomes `Query(vSql, vValues, cmd => cmd.ExecuteScalar())`, so it keeps the same signature, the same binding and the same return value, including DBNull for a NULL column and null for no row. The comment about connections and @p names moves with the code it describes.

On top of that comes `Rows`. It runs `ExecuteReader`, and for each row it fills an `object[]` of `FieldCount` length with `GetValues` and collects the arrays in server order. The reader sits in a `using` inside the callback, so it closes before the command and connection that `Query<T>` disposes. That keeps the one-connection-per-call rule intact. I keep SQL NULL as DBNull, the same as `Sql` does. That way `Convert.ToDecimal` throws on a NULL in both paths instead of one path quietly turning it into zero.

I also want `Row`, for the common case where a query must match exactly one row. It wraps `Rows` in xunit's `Assert.Single`, which returns the lone element and fails the test when there are zero or several. That turns the silent "first row wins" of `ExecuteScalar` into an explicit check, but only where a test opts in. `Sql` and `Number` stay lenient, because tests such as the credit checks probably rely on that today.

Finally, `Numbers` mirrors `Number` for a whole column. It maps the first value of each row through `Convert.ToDecimal` and returns a list. A test can then compare all stakes of a slip in one assertion. LINQ's `Select`/`ToList` is already available, because the file uses `ToDictionary` in `Submit`.

I considered returning a `DataTable` through `MySqlDataAdapter` instead. It drags in System.Data plumbing and column-name lookups that these tests don't need, and arrays index naturally in `Assert.Equal`. Another option is a `Sql` overload that takes a row index, but that would still open one connection per value, which is exactly the cost I'm trying to avoid.

Here is an example. `Sql("SELECT 1, 'a' UNION ALL SELECT 2, 'b'")` gives 1 today and still gives 1. The new `Rows` with the same text gives two arrays, {1, "a"} and {2, "b"}. `Row` on that query fails the test because the sequence holds two elements, while `Row("SELECT 1, 'a'")` returns {1, "a"}. `Numbers("SELECT 10 UNION ALL SELECT 15")` gives [10, 15], whereas `Number` on it gives 10.

A few edge cases. An empty result gives an empty list from `Rows` and `Numbers` rather than null. `Row` fails on it, which is the point. Parameter binding is unchanged, so `@p0` still binds the first value for every helper. No existing caller changes: `Connections` and `Number` still go through `Sql`, and `Text`, `Get`, `Post` and `Submit` are untouched.

A test should pin down that `Connections()` does not grow after a run of `Rows` calls, because the reader and connection are disposed. It should check that `Row` rejects a two-row query. It should also check that a NULL column arrives as DBNull in both `Sql` and `Rows`.

@@ -64,7 +64,30 @@
     /// </summary>
     public static string Text(string vHtml, string vId) => WebUtility.HtmlDecode(Regex.Match(vHtml, "id=\"" + vId + "\"[^>]*>([^<]*)<").Groups[1].Value);
 
-    public static object Sql(string vSql, params object[] vValues)
+    // The first column of the first row; DBNull for a NULL column and null when nothing matches.
+    public static object Sql(string vSql, params object[] vValues) => Query(vSql, vValues, cmd => cmd.ExecuteScalar());
+
+    /// <summary>
+    /// Returns every row the query yields, in the order the server sends them, each as its column
+    /// values in select order. SQL NULL stays DBNull, as it does in Sql.
+    /// </summary>
+    public static List<object[]> Rows(string vSql, params object[] vValues) => Query(vSql, vValues, cmd =>
+    {
+        List<object[]> rows = new List<object[]>();
+        using MySqlDataReader reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            object[] row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            rows.Add(row);
+        }
+        return rows;
+    });
+
+    // The one row the query must yield; no row or several fail the test.
+    public static object[] Row(string vSql, params object[] vValues) => Assert.Single(Rows(vSql, vValues));
+
+    static T Query<T>(string vSql, object[] vValues, Func<MySqlCommand, T> vRead)
     {
         using MySqlConnection conn = new MySqlConnection("Server=127.0.0.1;Port=3307;Database=backend;User ID=backend;Password=backend");
         conn.Open();
@@ -72,11 +95,16 @@
         // Every call opens and closes its own connection, and values bind in order as @p0, @p1 and
         // so on.
         foreach (object v in vValues) cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, v);
-        return cmd.ExecuteScalar();
+        // The reader, if any, is closed inside vRead, before the command and connection go.
+        return vRead(cmd);
     }
 
     // The site's database connections, idle pooled ones included.
     public static long Connections() => Convert.ToInt64(Sql("SELECT count(*) FROM information_schema.PROCESSLIST WHERE USER = 'backend'"));
 
     public static decimal Number(string vSql, params object[] vValues) => Convert.ToDecimal(Sql(vSql, vValues));
+
+    // The first column of every row as decimals, in row order; a NULL throws, as it does in Number.
+    public static List<decimal> Numbers(string vSql, params object[] vValues) =>
+        Rows(vSql, vValues).Select(r => Convert.ToDecimal(r[0])).ToList();
 }
